Adding a master event under an id the player already has creates a second one that id lookups never return, so anything put into it is lost to the game. Each id should have a single master event, including for players whose saves already hold repeats.

AddMasterEvent builds a new MasterEvent and appends it whatever the list already holds. Its own comment admits that with duplicates, lookups always return the earliest one. The caller is therefore handed an object that no lookup by id reaches. If it fills that object, the data sits in a master event nobody finds, while the rest of the program keeps working with the first.

Take an id "m1" that is already stored. Today a second AddMasterEvent with "m1" leaves two entries and returns the second, while GetThisMasterEvent("m1") gives the first. With the new lines the second call returns the first entry and the list keeps one. An id that is not yet stored is still appended and returned as before. I return the existing object rather than null or an exception, because callers probably use the result straight away. Replacing the stored one would discard its events, so I don't do that either. If a caller repeats an id with a different eventType, the stored entry wins and the argument has no effect, which the comment has to say.

Stopping new duplicates does not help a player whose save already contains them, since the loading loop adds every master event it reads. I apply the same rule there and keep the first entry for each id, because that is the one lookups have been returning. A repeated entry must still be constructed from the reader, otherwise the following entries would be read from the wrong position. For saved ids "m1", "m1", "m2" the list today gets three entries; afterwards it gets "m1" and "m2", with the first "m1" kept. The loop still runs masterCount times, so the stored format does not change.

A test should pin down that adding an id twice returns the same instance, that a different id still gets its own entry, and that loading a save with a repeated id keeps the first copy and still reads the entry after the repeat correctly.

@@ -47,11 +47,17 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing id; with duplicates, lookups always return the
-        /// earliest one.
+        /// Returns the master event that already has this id, or appends a new one if there is none.
+        /// An existing master event is returned as it is; eventType is then not used.
         /// </summary>
         public MasterEvent AddMasterEvent(LiveServiceEventTYPE eventType,  string masterID)
         {
+            MasterEvent _existingMasterEvent = GetThisMasterEvent(masterID);
+            if(_existingMasterEvent != null)
+            {
+                return _existingMasterEvent;
+            }
+
             MasterEvent _newMasterEvent = new MasterEvent(eventType, masterID);
             masterEvents.Add(_newMasterEvent);
             return _newMasterEvent;
@@ -167,7 +173,14 @@
 
             for(int i = 0; i < masterCount; i++)
             {
-                masterEvents.Add(new MasterEvent(reader));
+                //always read the entry so the reader stays in step, even when it is not kept
+                MasterEvent _loadedMasterEvent = new MasterEvent(reader);
+
+                //older saves can hold the same id more than once, only the first is ever looked up
+                if(GetThisMasterEvent(_loadedMasterEvent.MasterUID) == null)
+                {
+                    masterEvents.Add(_loadedMasterEvent);
+                }
             }
         }
     }
